The memory book's highlight and details panel drift apart from the memory the player actually picked. When another screen jumps to a specific memory, the grid scrolls to it, but the details panel and the highlight stay on whichever obtained memory happened to auto-select first. While scrolling, reused cells can keep a stale highlight, because a refresh only ever turns highlighting on. The grid should always highlight exactly the selected memory and show its details, including after a jump. Clicking the selected memory again should still open its full view.

Today selection in this page is tied to the cell object instead of to the memory. OnCellUpdate auto-clicks a refreshed cell when SelectedBookItem is null and the config IsGet. It calls SetSelected(true) when SelectedBookItem is set and the memory_id matches SelectedBookConfig. It never calls SetSelected(false). OnCellClick decides between "open full view" and "select" by checking SelectedBookItem, also a cell reference. Gallery, in turn, only scrolls: it reloads, looks up mNeedMoveMemoryConfig by main_id, calls MoveToIndex and clears the pending config. It never touches the selection.

The jump is the most visible problem. BookView opens this page and then calls MoveTo with BookModel.NeedMoveMemoryConfig, so that is the path players take when another screen sends them to a particular memory. In Gallery the GridView.Reload() call runs first. If nothing is selected yet, the first obtained cell it refreshes clicks itself and becomes the selection. Only then does MoveToIndex scroll to the target. Take ten configs where indices 0 and 1 are obtained and the target's main_id sits at index 7. Under the present lines, index 0 is selected and shown in the details, and the grid ends up scrolled to 7 with no highlight there. The player lands on a memory while reading about another one.

The second problem comes from cell reuse. A table view like this recycles cell objects as it scrolls. Suppose cell object A shows index 0 and is highlighted, and A is later reused for index 8. The refresh for 8 finds no memory_id match, so nothing clears the highlight. Unless SetBookConfig resets the selection state itself, which still has to be checked and probably does not happen, index 8 now looks selected. SelectedBookItem also still points at A, which no longer shows the selected memory.

The cleanest fix is to make the selected config the single source of truth and to derive the highlight from it on every refresh. I am adding a small IsSelectedMemory helper. It is true when SelectedBookConfig is set and its memory_id equals the given config's memory_id. That keeps the memory_id matching these methods already use for selection; Gallery keeps its main_id lookup for the jump target as it is. OnCellUpdate then calls SetSelected with that result both ways. When it is true, it points SelectedBookItem at the refreshed cell. When it is false and the refreshed cell is the one SelectedBookItem held, it drops that reference to null. In the example above, A refreshed for index 8 is now turned off and SelectedBookItem becomes null. When index 0 scrolls back into some cell B, B is highlighted and becomes SelectedBookItem.

Once SelectedBookItem can legitimately be null while a memory is selected, the two checks that read it have to move to the config as well. The auto-select in OnCellUpdate now runs only while SelectedBookConfig is null. Otherwise, after the selected cell scrolled away, the next obtained cell would steal the selection. The second-click test in OnCellClick becomes IsSelectedMemory(CurrBookConfig). So clicking the selected memory after it has scrolled off and back still opens the full view, as it does today through the stale reference. The select branch keeps its behaviour: the bounds check, clearing IsNew, unhighlighting the cell at the old SelectedIndex, taking over SelectedBookItem, clearing the new tag and calling SetCellOperate with 1. I am also fixing its stray extra indentation, because I am rewriting this method anyway.

For the jump, I considered leaving Gallery's order alone and selecting the target after MoveToIndex by fetching its cell from the grid. That would depend on the target cell already being laid out right after the scroll, and it would still let the auto-click pick index 0 first and flash its details. Instead, Gallery now looks the target up before the reload. When it is found, a private SelectMovedMemory helper does several things. It turns off the highlight on the current SelectedBookItem and forgets it. It sets SelectedBookConfig and SelectedIndex to the target and calls SetSelectedBookInfo so the details panel follows. Then the reload runs. Because a config is now selected, no auto-click happens. The target's cell picks up the highlight in OnCellUpdate whenever it is refreshed, either during the reload or after MoveToIndex brings it into view. With the same ten configs, the result is index 7 selected, shown in the details and highlighted, and nothing at index 0.

mNeedMoveMemoryConfig is still cleared only when the lookup succeeds, so a miss is retried on the next Gallery call exactly as before. If PageBookConfigs is null, the lookup is skipped and Reload runs as it always did. The jump target may be a memory that is not obtained. Clicking already selects such memories without looking at IsGet, so selecting one through a jump matches that. SetCellOperate only opens the full view when a MemoryModel exists, so a second click on an unobtained target still does nothing.

I am deliberately not clearing IsNew or the new tag when a memory is selected through a jump. That flag is cleared by the player's own click today, and a jump is not a click. The same goes for SetCellOperate with 1: the jump path refreshes the details panel directly rather than pretending a cell was tapped, since no cell object is guaranteed to exist for the target yet.

There is one behaviour difference a caller could notice. If something before the first refresh, probably SetJumpInfo in the base class, already sets SelectedBookConfig, that config now survives the first refresh instead of being overridden by the first obtained memory. It is then treated as selected, so a click on it opens the full view. That is the same "already selected" rule applied consistently, and it seems to be what a jump-in config intends, but it is worth confirming against the base class.

In OnCellUpdate the auto-click still goes through cell.OnCellClick(), and OnCellClick sets CurrBookConfig to the same row. So the IsSelectedMemory check that follows sees the freshly selected memory and highlights the cell again, which is harmless. The comparison between SelectedBookItem and the refreshed cell is a plain reference comparison between a SubBookItem and a TableViewCell. The existing casts show these types are related.

The file's header comment and the comment on mNeedMoveMemoryConfig describe MoveTo as scroll-only. I am updating both to say the target is also selected, and the header additionally notes that the highlight is set on or off on every refresh. The comments in OnCellClick and OnCellUpdate are reworded to match the config-based checks.

A test should pin down the jump case: with a target beyond the first obtained memory, after Gallery the selected config is the target, not the first obtained one, and the pending target is cleared. Scrolling should leave exactly one highlighted cell, the one showing the selected memory_id. A click on the selected memory after it has been scrolled away and back should still open the full view. A Gallery call whose target is missing should keep the pending target and leave the existing selection untouched.

@@ -1,9 +1,10 @@
 /*
  * Memory book page that lists BookModel's memory configs in a grid with a details panel on the
- * right. MoveTo stores a config for the next Gallery call to scroll to. While nothing is selected,
- * each refreshed cell for an obtained memory clicks itself, so an obtained memory becomes
- * selected. A first click selects and highlights a cell and clears its new flag, and clicking the
- * selected memory again opens a full view of its MemoryModel.
+ * right. MoveTo stores a config for the next Gallery call to scroll to and select. While nothing
+ * is selected, each refreshed cell for an obtained memory clicks itself, so an obtained memory
+ * becomes selected. A first click selects and highlights a cell and clears its new flag, and
+ * clicking the selected memory again opens a full view of its MemoryModel. Cells are reused while
+ * scrolling, so each refresh sets the highlight from the selected config, on or off.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// Pending scroll target matched by main_id. It is cleared only when Gallery finds it, so a
+    /// Pending jump target matched by main_id. When Gallery finds it, that memory becomes the
+    /// selected one and the grid scrolls to it. It is cleared only when Gallery finds it, so a
     /// miss is retried on the next Gallery call.
     /// </summary>
     protected MemoryConfig mNeedMoveMemoryConfig;
@@ -51,16 +53,40 @@
     public override void Gallery()
     {
         PageBookConfigs = BookModel.MemoryBookConfigs;
-        GridView.Reload();
+        var idx = -1;
         if (mNeedMoveMemoryConfig != null && PageBookConfigs != null)
         {
-            var idx = PageBookConfigs.FindIndex(m => m.main_id == mNeedMoveMemoryConfig.main_id);
+            idx = PageBookConfigs.FindIndex(m => m.main_id == mNeedMoveMemoryConfig.main_id);
             if (idx != -1)
             {
-                GridView.MoveToIndex(idx);
-                mNeedMoveMemoryConfig = null;
+                // The jump target becomes the selection before the grid refreshes, so the details
+                // panel and the highlight follow it instead of the first obtained memory.
+                SelectMovedMemory(idx);
             }
         }
+        GridView.Reload();
+        if (idx != -1)
+        {
+            GridView.MoveToIndex(idx);
+            mNeedMoveMemoryConfig = null;
+        }
+    }
+
+    /// <summary>
+    /// Selects the memory at index without a click: the old highlight is turned off, the details
+    /// panel shows the new memory, and its cell is highlighted by OnCellUpdate once refreshed.
+    /// The new flag stays as it is, since only a click clears it.
+    /// </summary>
+    private void SelectMovedMemory(int index)
+    {
+        if (SelectedBookItem != null)
+        {
+            SelectedBookItem.SetSelected(false);
+            SelectedBookItem = null;
+        }
+        SelectedBookConfig = PageBookConfigs[index];
+        SelectedIndex = index;
+        SetSelectedBookInfo();
     }
 
     protected override void SetBookConfigs()
@@ -102,46 +128,63 @@
     {
         CurrBookConfig = PageBookConfigs[cell.Index];
         // A second click on the memory already selected, matched by memory_id, opens the full view
-        // instead of selecting it again.
-        if ((SelectedBookItem != null) && (CurrBookConfig.memory_id == SelectedBookConfig.memory_id))
+        // instead of selecting it again. The check rests on the selected config, not on a cell,
+        // so it still holds after the selected cell has scrolled away and been reused.
+        if (IsSelectedMemory(CurrBookConfig))
+        {
+            SetCellOperate(table, cell, 2);
+            return;
+        }
+
+        // Bounds check before selecting. The cell at the old SelectedIndex is fetched and
+        // unhighlighted if it is still present, then the clicked cell takes over as
+        // SelectedBookItem.
+        if (cell.Index >= 0 && cell.Index < PageBookConfigs.Count)
+        {
+            SelectedBookConfig = PageBookConfigs[cell.Index];
+            PageBookConfigs[cell.Index].IsNew = false;
+            TableViewCell tmp = table.GetCell(SelectedIndex, false);
+            if (tmp != null)
             {
-                SetCellOperate(table, cell, 2);
-                return;
+                ((SubBookItem)tmp).SetSelected(false);
             }
-
-            // Bounds check before selecting. The cell at the old SelectedIndex is fetched and
-            // unhighlighted if it is still present, then the clicked cell takes over as
-            // SelectedBookItem.
-            if (cell.Index >= 0 && cell.Index < PageBookConfigs.Count)
-            {
-                SelectedBookConfig = PageBookConfigs[cell.Index];
-                PageBookConfigs[cell.Index].IsNew = false;
-                TableViewCell tmp = table.GetCell(SelectedIndex, false);
-                if (tmp != null)
-                {
-                    ((SubBookItem)tmp).SetSelected(false);
-                }
-                SelectedIndex = cell.Index;
-                SelectedBookItem = (SubBookItem)cell;
-                SelectedBookItem.SetSelected(true);
-                SelectedBookItem.SetNewTag(false);
-                SetCellOperate(table, cell, 1);
-            }
-
+            SelectedIndex = cell.Index;
+            SelectedBookItem = (SubBookItem)cell;
+            SelectedBookItem.SetSelected(true);
+            SelectedBookItem.SetNewTag(false);
+            SetCellOperate(table, cell, 1);
+        }
     }
 
     public override void OnCellUpdate(TableViewController table, TableViewCell cell)
     {
         CurrBookConfig = PageBookConfigs[cell.Index];
         ((MemoryBookItem)cell).SetBookConfig(CurrBookConfig);
-        // Auto-selection runs only while no item is selected and the memory has been obtained.
-        if (SelectedBookItem == null && CurrBookConfig.IsGet)
+        // Auto-selection runs only while no memory is selected and this one has been obtained.
+        if (SelectedBookConfig == null && CurrBookConfig.IsGet)
         {
             cell.OnCellClick();
         }
-        if (SelectedBookItem != null && CurrBookConfig.memory_id == SelectedBookConfig.memory_id)
+        // Cells are reused while scrolling, so every refresh sets the highlight on or off and keeps
+        // SelectedBookItem pointing at the cell that currently shows the selected memory.
+        bool isSelected = IsSelectedMemory(CurrBookConfig);
+        ((MemoryBookItem)cell).SetSelected(isSelected);
+        if (isSelected)
         {
-            ((MemoryBookItem)cell).SetSelected(true);
+            SelectedBookItem = (SubBookItem)cell;
+        }
+        else if (SelectedBookItem == cell)
+        {
+            SelectedBookItem = null;
         }
     }
+
+    /// <summary>
+    /// True when config is the selected memory, matched by memory_id.
+    /// </summary>
+    private bool IsSelectedMemory(MemoryConfig config)
+    {
+        return SelectedBookConfig != null && config != null
+            && config.memory_id == SelectedBookConfig.memory_id;
+    }
 }
